In an if / else-if / else chain, the body of a non-final link is not grayed when that link's own condition turns out false. The graying waits for a later link's outcome, so if a later condition never yields a result, a branch already known to be skipped still looks live. Each link's body should gray as soon as its own condition is false, as the last link's already does.

Inside the loop over the chain, each link's condition has already been through GrayOutIfTrue, and the second wrap by GrayOutIfFalse happens only under `i == ifChain.Count - 1`. For every earlier link nothing reacts to a false result. The code seems to rely on a later link settling the matter, which only works if that later link actually produces a value. A condition ahead of the execution point can probably fail to evaluate, or end the walk, and then the knowledge that the earlier link was false is lost.

Take `if (a) { A } else if (b) { B } else { C }` with a false and b never yielding a result. At i = 0 the present code skips the whole GrayOutIfFalse part, because 0 is not 1, so a being false grays nothing. At i = 1 the wrap exists but depends on b, so A stays live on screen. With the new branch, i = 0 passes A's own range: if A starts at zero-based line 11, column 6 and ends at line 13, column 7, GrayOutIfFalse receives 11, 13, 6 and 7, and a being false is enough to gray it. If b does evaluate, the last link's wrap behaves as it does today.

I pass only the link's own body for the earlier links. A false condition on a non-final link says nothing about the links after it, so their ranges must stay out. Bodies of links before it need no repeating either, since each of those links now hands over its own body when its own condition is false. Merging both cases into one computation for all links is tempting, but it would rework the last link's code, which already does the right thing, so I leave that branch alone and add a sibling to it.

The wrap goes around `ifElements.Condition` as it stands at that point, the same nesting the last link uses, so the true and false reactions sit on one condition and share the chain's node id. Positions come from `ifElementsOriginal`, because the rewritten link no longer has reliable source positions. If GrayOutIfFalse returns null, the condition is kept, as elsewhere. One consequence is that a body may be reported twice, once by its own link and once by a later one; I expect a repeated range to be harmless, but the code that consumes the ranges should be checked for that. The comment saying that only the last link gets the second wrap becomes false and has to change too.

The rewritten text of a chain with at least two links changes whenever a non-final condition gains a wrap, so a test comparing the exact text of such a chain needs new expected output. A two-link chain should pin that the first condition carries the range of its own body and not of the second. A three-link chain should pin that the middle link passes only its own body, while the last still passes all of them.

@@ -217,8 +217,10 @@
         }
 
 
-        // Only the last link gets a second wrap, by GrayOutIfFalse, around the condition already
-        // produced by GrayOutIfTrue.
+        // Every link gets a second wrap, by GrayOutIfFalse, around the condition as GrayOutIfTrue
+        // left it. The last link passes the bodies of all links, because none of them runs once its
+        // condition is false. An earlier link passes its own body only, because the links after it
+        // are still undecided at that point.
         if (i == ifChain.Count - 1)
         {
           if (ifElements.Else is not null)
@@ -283,6 +285,25 @@
             }
           }
         }
+        else
+        {
+          // The body is ruled out here and now; waiting for a later link would lose this when the
+          // later condition never yields a result.
+          FileLinePositionSpan ownBodySpan = ifElementsOriginal.Statement
+                                                               .GetLocation()
+                                                               .GetLineSpan();
+          var excludeOwnBody = GrayOutIfFalse(nodeId, ifElements.Condition,
+                                              startLine: ownBodySpan.StartLinePosition.Line,
+                                              endLine: ownBodySpan.EndLinePosition.Line,
+                                              startColumn: ownBodySpan.StartLinePosition.Character,
+                                              endColumn: ownBodySpan.EndLinePosition.Character,
+                                              ifElementsOriginal.Condition.GetLocation()
+                                                                .GetLineSpan());
+          if (excludeOwnBody is not null)
+          {
+            ifElements = ifElements.WithCondition(excludeOwnBody);
+          }
+        }
 
 
         // The original link goes along with the rewritten one, so source positions are still
